The hypertension check-in is set up in one long constructor, and its dietary information panel depends on line breaks and bullet dashes typed by hand into every string. Adding, removing or reordering a topic or bullet means fixing the breaks on neighbouring lines too, and a slip runs two topics together on screen. Please restructure this so that each question can be read and changed on its own, and so that panel wording can be edited without thinking about spacing. Patients must see exactly what they see now: same questions, ids, order, texts and panel layout.

The constructor does everything today. It registers the symptom question, then the medication question, then builds a FormattedString for the dietary panel, then registers the dietary question that uses it, and finally assembles the strenuous activity question. The local variable `text` lives in the same scope as all of that, although only the dietary question has any use for it. To change one question I have to find where it starts and stops inside a single long body.

The panel is the part that is actually fragile. Spans are laid out end to end, so the only thing separating one line from the next is the newline inside a string. At present each string carries its own: headings end in one newline, a bullet in the middle of a topic ends in one, the last bullet of a topic ends in two, and the very last bullet has none. Every bullet also starts with a typed space, dash, space. So the right ending for a string depends on its position, and that position is written nowhere except in the string itself.

A concrete case shows the cost. Suppose someone adds a fifth topic, say Caffeine, after Potassium by copying the existing pattern. The bullet before it ends in "quinoa & leafy greens" with no newline, so the panel would read "leafy greensCaffeine" on one line until that older bullet is changed as well. Moving Potassium up the list has the same effect, and adding a bullet after "Tylenol is okay to use" leaves a blank line in the middle of the NSAIDs topic unless its double newline is cut to a single one.

What I want is for the wording to be plain wording, and for the layout rule to exist once. I give each topic as a heading plus its points, and a small helper, `AddInformationTopic`, puts in the dashes and breaks. If the panel already holds something, the helper first adds a regular span of two newlines. Then it adds the heading in a medium span with one newline after it, and then the points in a regular span, joined by a newline and a dash, with the first dash in front.

Putting the blank line before a topic, not after it, is the deliberate choice here. If it went after, the helper would have to know whether another topic follows, which means either a flag from the caller or building the whole panel from a table of topics. In front, the question is only whether the panel is empty, and the `Spans` count answers that. The last topic then needs no special treatment, and nothing trails after its final point, which matches the panel's ending today.

Following the first two topics through makes the equivalence clear. Now there are four spans for NSAIDs, the last being " - Tylenol is okay to use" with two newlines, followed by a heading span "High Salt Foods" with one newline. Afterwards NSAIDs gives a heading span and one regular span holding all three points, its last characters being "Tylenol is okay to use". The next call then adds the regular span with two newlines and the medium span "High Salt Foods" with one newline. Read end to end, the characters are the same, and each one sits in the same kind of span as before: heading text and its newline in medium, everything else in regular.

The number of spans does change. Today there are twelve: four headings and eight bullets. The new form gives eleven: four headings, four blocks of points and three separators. For a label that draws a FormattedString this should make no visible difference, because the text and the kind of each span's styling are kept. It would matter only to code that picks spans by index, which is improbable for an information panel but still has to be checked. I am also assuming that `GetRegularSpan` only wraps its text in a style, as its name and its use here suggest.

I considered keeping one span per bullet so that even the count stayed at twelve. That needs either a nested loop that works out the ending from two indexes, or a change to the text of a span that has already been added. Both are more machinery than the panel deserves, and joining the points says directly what is meant. The singular case comes out right too: High Salt Foods has a single point, so the join returns that point unchanged with the leading dash in front and no stray newline.

For the rest of the constructor I split along the lines that are already there. Each question gets a private method, and the constructor becomes four calls in the present order: symptoms, medication, dietary, strenuous activity. Registration order is probably the order in which the patient meets the questions, so keeping it readable in one place is a gain in itself. The public constructor keeps its signature, so whatever creates this handler is unaffected.

The methods register their own question and return nothing. The alternative is to have each one build and return a question and let the constructor do the registering. That would tie the methods to the exact return type of the fluent `AddText` and `AddInformationText` calls, which I would have to confirm first, and it would rewrite expressions that are fine as they stand. Letting each method call `AddQuestion` keeps those expressions as they are. I also leave the methods as instance methods, because `AddQuestion` comes from the base handler and the helpers gain nothing from being static.

The panel gets a method of its own, `BuildDietaryInformation`, which returns the FormattedString. The dietary question calls it at the point where it passes the panel to `AddInformationText`, under the same "Dietary Intake Info" title. The panel is therefore built while the question is being assembled and not just ahead of it. Nothing in between depends on it, so the result is the same. The variable `text` ends up confined to the method that fills it.

Several comments stop being true and have to follow. The file header says the check-in is built in the constructor and registered in the order shown; it should say there is one method per question and that the constructor sets the order. The comment on embedded newlines describes a scheme that disappears, and so does the one about the final bullet lacking its newline. The comment on the dietary question refers to a FormattedString built above, and it should name the method that supplies it.

A test should pin the visible result. It would join the text of all spans and compare it with the full panel text as it is today, including the double newline before "High Salt Foods", "Alcohol" and "Potassium", and the absence of any newline after "leafy greens". It is also worth asserting that the text does not begin with a newline, since that is what a wrong empty check would produce. A second test should confirm that the handler registers HYPERTENSIONCHECKIN1 to HYPERTENSIONCHECKIN4 in that order, because a swapped call in the constructor is the one new mistake this structure makes easy.

@@ -1,8 +1,8 @@
 /*
- * Builds a four-question hypertension check-in in the constructor: a symptom checklist, a
+ * Builds a four-question hypertension check-in, one method per question: a symptom checklist, a
  * medication checklist, a dietary checklist with a formatted information panel, and a
  * single-choice strenuous-activity question. Each question is created as a PelvomexQuestion with
- * English text and registered through the base handler's AddQuestion, in the order shown. No
+ * English text and registered through the base handler's AddQuestion, in constructor order. No
  * scoring or finalizing is overridden here, so whatever AbstractPelvomexQuestionHandler does
  * applies.
  */
@@ -18,6 +18,15 @@
     public class HypertensionCheckInQuestionHandler : AbstractPelvomexQuestionHandler
     {
         public HypertensionCheckInQuestionHandler() : base()
+        {
+            // The questions are registered in the order of these calls.
+            AddSymptomQuestion();
+            AddMedicationQuestion();
+            AddDietaryQuestion();
+            AddStrenuousActivityQuestion();
+        }
+
+        private void AddSymptomQuestion()
         {
             // 'None' is put first, the position FirstItemRemovesAll refers to, with the ten
             // symptoms after it; its id is HYPERTENSIONSYMPTOMS11 while the others run 1 to 10, so
@@ -40,7 +49,10 @@
                 .Add(new PelvomexQuestion("HYPERTENSIONSYMPTOMS10", "Nausea"))
                 )
                 .AddText(LANG.EN, "Are you experiencing any of the following symptoms?"));
+        }
 
+        private void AddMedicationQuestion()
+        {
             // Only the 'None' choice is added, so it is at once the first and the last item that
             // LastItemRemovesAll refers to, and ShouldSelectAtLeast of 1 is set on a single-item
             // list.
@@ -53,33 +65,45 @@
                 )
              .AddText(LANG.EN, "Please mark any medications you have taken:")
             );
+        }
 
-            // The panel for the dietary question is one FormattedString: each topic gets a heading
-            // span from UI.GetMediumSpan followed by bullet spans from UI.GetRegularSpan. The
-            // embedded '\n' after each line and '\n\n' after each topic supply all line and
-            // paragraph breaks, since spans are laid out end to end.
+        private FormattedString BuildDietaryInformation()
+        {
+            // Each topic is a heading with its points as plain wording; AddInformationTopic
+            // supplies the bullets and every line break.
             FormattedString text = new FormattedString();
-            text.Spans.Add(UI.GetMediumSpan("NSAIDs\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - The use of anti-inflammatory medications can cause a greater risk of cardiac conditions\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - Examples of NSAIDs would be: Aspirin, Ibuprofen, Naproxen and Celecoxib\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - Tylenol is okay to use\n\n"));
+            AddInformationTopic(text, "NSAIDs",
+                "The use of anti-inflammatory medications can cause a greater risk of cardiac conditions",
+                "Examples of NSAIDs would be: Aspirin, Ibuprofen, Naproxen and Celecoxib",
+                "Tylenol is okay to use");
+            AddInformationTopic(text, "High Salt Foods",
+                "It is recommended that for adults who experience cardiac conditions keep their daily salt intake below 2 grams");
+            AddInformationTopic(text, "Alcohol",
+                "Continued use of alcohol has a direct relationship to causing cardiac conditions",
+                "It is recommended that males have no more than 2 drinks per day and women have no more than 1");
+            AddInformationTopic(text, "Potassium",
+                "Increasing your intake of potassium is associated with lower blood pressure levels",
+                "Examples of high potassium foods would be: bananas, legumes/beans, quinoa & leafy greens");
+            return text;
+        }
 
-            text.Spans.Add(UI.GetMediumSpan("High Salt Foods\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - It is recommended that for adults who experience cardiac conditions keep their daily salt intake below 2 grams\n\n"));
+        private void AddInformationTopic(FormattedString panel, string heading, params string[] points)
+        {
+            // Spans are laid out end to end, so every break has to be part of a span's text. The
+            // blank line goes in front of each topic but the first, so nothing trails the last one.
+            if (panel.Spans.Count > 0)
+            {
+                panel.Spans.Add(UI.GetRegularSpan("\n\n"));
+            }
+            panel.Spans.Add(UI.GetMediumSpan(heading + "\n"));
+            panel.Spans.Add(UI.GetRegularSpan(" - " + string.Join("\n - ", points)));
+        }
 
-            text.Spans.Add(UI.GetMediumSpan("Alcohol\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - Continued use of alcohol has a direct relationship to causing cardiac conditions\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - It is recommended that males have no more than 2 drinks per day and women have no more than 1\n\n"));
-
-            text.Spans.Add(UI.GetMediumSpan("Potassium\n"));
-            text.Spans.Add(UI.GetRegularSpan(" - Increasing your intake of potassium is associated with lower blood pressure levels\n"));
-            // This last bullet has no trailing newline, so the panel ends on this line without a
-            // blank line after it.
-            text.Spans.Add(UI.GetRegularSpan(" - Examples of high potassium foods would be: bananas, legumes/beans, quinoa & leafy greens"));
-
-            // Here 'None' is placed last, the item LastItemRemovesAll names. The FormattedString
-            // built above is attached through AddInformationText under the 'Dietary Intake Info'
-            // title.
+        private void AddDietaryQuestion()
+        {
+            // Here 'None' is placed last, the item LastItemRemovesAll names. The panel from
+            // BuildDietaryInformation is attached through AddInformationText under the 'Dietary
+            // Intake Info' title.
             AddQuestion(new PelvomexQuestion("HYPERTENSIONCHECKIN3", new MultipleChoiceList(new MultipleChoiceListOptions()
                 { 
                     LastItemRemovesAll = true,
@@ -93,9 +117,12 @@
                 )
              .AddText(LANG.EN, "Did you consume any of the following items today?")
              .AddInformationTitleText(LANG.EN, "Dietary Intake Info")
-             .AddInformationText(LANG.EN, text)
+             .AddInformationText(LANG.EN, BuildDietaryInformation())
             );
+        }
 
+        private void AddStrenuousActivityQuestion()
+        {
             // Values run 0.0 to 3.0 in list order, so 'None' carries 3.0, the highest value,
             // rather than a value below 'Less than 30 minutes'.
             AnswerValueList strenuousActivityList = new AnswerValueList(QuestionType.LIST_VERTICAL)
@@ -113,7 +140,6 @@
             QuestionHandlerHelpers.AddStrenuousActivityInfo(strenuousPelvomexQuestion);
 
             AddQuestion(strenuousPelvomexQuestion);
-
         }
     }
 }
